The class that works out the configuration and log paths says the same things several times over. The product's folder is spelled out in each data path, every path property is a hand-written wrapper around its own field, and the access rule for public files is written out three times, one of them never used. Anyone changing one of these has to find and match every copy. Each fact should be stated once. Callers must notice nothing: same property names, same paths, same log message, same access on created folders and files.

Three kinds of repetition sit in this class, and they share one cause: each value was written out at the point where it was needed. None of them produces a wrong result today. The cost falls on whoever changes the code next, because a folder name or an access rule has to be kept in step by eye across several statements. I want one place for each fact, with every result left as it is.

The first repetition is in the paths. Two locals, allUsersAppData and myAppData, hold the system data folders, and three assignments then combine them with literals that all begin with the same two-level product folder. Only the last segment differs: config, config and log. If one literal were mistyped during a rename, the log folder could drift away from the configuration folder without the compiler objecting.

A single constant for the product folder, plus a small helper that takes the system folder and the last segment, covers all three cases. I considered only the constant and no helper, but then the same nested combining would be repeated three times, which is the same problem in a smaller form. With the helper, each assignment states just the two things that set it apart, and the two locals have no further purpose.

Writing V\P for the two product levels, suppose the common data folder is C:\ProgramData. Today the public path comes from joining C:\ProgramData with V\P\config, giving C:\ProgramData\V\P\config. The helper first joins C:\ProgramData with V\P and then adds config, giving the same string. The log path goes the same way and ends in C:\ProgramData\V\P\log in both forms.

The less ordinary case is a system folder that cannot be resolved, for which GetFolderPath returns an empty string. Path.Combine with an empty first part returns the second part, so today the result is the relative V\P\config. In the new form the inner call returns V\P and the outer one adds config, so the outcome is again V\P\config. I use nested two-argument calls rather than the three-argument overload because the latter needs a newer framework version, and I would rather not rest a tidy-up on that.

The second repetition is the four string properties. ConfigPath, PrivateConfigPath, PublicConfigPath and LogPath each contain only a return of a matching private field. Automatic properties with a private setter say the same thing in one line each, and the four field declarations go away. The public side keeps its names, its type and its readability from outside, and assignment remains impossible for other classes. The file already uses var, so the language version it is compiled with also accepts automatic properties.

That does require the code that fills the paths to assign to the properties, and the log call beneath it to read them. The argument order there matters: the message prints the configuration path, then the public one, then the private one, then the log path. I keep that order and the format string exactly. The relative path given to GetFullPath for ConfigPath also stays as it stands, since it starts from the application's folder and has nothing to do with the product folder under the system data folders.

The boolean flag field beside the four strings is a different matter, and I leave it alone. It is not one of the path values, and it does not share the repetition that I am addressing. Bringing it into the same style would be consistency for its own sake, and it would widen the work beyond the paths and the access rule.

The third repetition is in CreatePublicFile. It looks up the world group, turns it into an account name, and builds a rule in fileAccessRule that nothing then uses. The folder branch builds an equal rule inline, and the file part builds another. A reader naturally assumes that fileAccessRule is the one applied, and changing it would have no effect at all. Moving the lookup and the construction into one helper, and passing its result to both security objects, makes the declared rule the applied one.

Take a path whose folder does not exist yet. Today three equal rules are constructed: one is ignored, one goes to directorySecurity and one to fileSecurity. Afterwards one is constructed and goes to both. When the folder already exists, today two are built and only the file's is applied; afterwards one is built and applied to the file, and the folder is still not touched. Sharing the object is safe because AddAccessRule reads the identity, rights and type from the rule and does not alter it.

Order matters slightly for failures. The account lookup can throw when the identifier cannot be translated, and today that happens before the directory name is taken from the path. I call the helper as the first statement of the method so a failing lookup still surfaces first and nothing has been created by then. The rule is still made from the translated account name and not directly from the identifier. The intermediate cast to NTAccount can go, because calling ToString on the translated reference gives the same name. The comment explaining the lookup moves along with the code it describes.

A test should pin down the three data paths by comparing each with the system folder, the product folder and the expected last segment, and check that the public and private ones differ only in their root. For CreatePublicFile, one case with a missing folder and one with an existing folder would be enough, reading back the access rules on the file and on the folder. The one thing outside this class that could notice is code reading the private path fields by name through reflection; that is improbable, but a quick search for those names should settle it.

@@ -38,17 +38,14 @@
 			{
 				// With a startup folder of C:\App\bin this gives C:\App\config, because
 				// GetFullPath collapses the .. segment.
-				config_path_ = Path.GetFullPath(Path.Combine(Application.StartupPath, "..\\config"));
+				ConfigPath = Path.GetFullPath(Path.Combine(Application.StartupPath, "..\\config"));
 
-				string allUsersAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                string myAppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-
-				public_config_path_ = Path.Combine(allUsersAppData, @"ValdeZo\SmartLogger2\config");
-				private_config_path_ = Path.Combine(myAppData, @"ValdeZo\SmartLogger2\config");
-                log_path_ = Path.Combine(allUsersAppData, @"ValdeZo\SmartLogger2\log");
+				PublicConfigPath = GetProductPath(Environment.SpecialFolder.CommonApplicationData, "config");
+				PrivateConfigPath = GetProductPath(Environment.SpecialFolder.ApplicationData, "config");
+				LogPath = GetProductPath(Environment.SpecialFolder.CommonApplicationData, "log");
 
 				Log.InfoFormat("Config path: {0}\nPublic config path: {1}\nPrivate config path: {2}\nLog path: {3}",
-					config_path_, public_config_path_, private_config_path_, log_path_);
+					ConfigPath, PublicConfigPath, PrivateConfigPath, LogPath);
 				CheckSmartLoggerS();
 			}
 			catch (Exception ex)
@@ -58,6 +55,14 @@
 				System.Diagnostics.Trace.WriteLine(ex.ToString());
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns the given subfolder of the product's own folder under a system data folder.
+		/// </summary>
+		private static string GetProductPath(Environment.SpecialFolder root, string subfolder)
+		{
+			return Path.Combine(Path.Combine(Environment.GetFolderPath(root), product_folder_), subfolder);
 		}
 
 		private void CheckSmartLoggerS()
@@ -80,34 +85,15 @@
 			get { return is_smartlogger_s_; }
 		}
 
-		public string ConfigPath
-		{
-			get { return config_path_; }
-		}
-
-		public string PrivateConfigPath
-		{
-			get { return private_config_path_; }
-		}
-
-		public string PublicConfigPath
-		{
-			get { return public_config_path_; }
-		}
-
-		public string LogPath
-		{
-			get { return log_path_; }
-		}
+		public string ConfigPath { get; private set; }
+		public string PrivateConfigPath { get; private set; }
+		public string PublicConfigPath { get; private set; }
+		public string LogPath { get; private set; }
 
 		public static void CreatePublicFile(string path)
 		{
-            var worldSid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
-            // The world group is found through its well-known identifier and translated to the
-            // account name the system reports, and the rule is built from that name.
-            var everyone = worldSid.Translate(typeof(NTAccount)) as NTAccount;
-            String Identity = everyone.ToString();
-            var fileAccessRule = new FileSystemAccessRule(Identity, FileSystemRights.FullControl, AccessControlType.Allow);
+			// The same rule serves a newly created folder and the file.
+			FileSystemAccessRule worldRule = CreateWorldFullControlRule();
 			
 			string dir = Path.GetDirectoryName( path );
 			// Only a newly created folder gets the full-control rule; an existing folder keeps its
@@ -115,14 +101,12 @@
 			if ( !Directory.Exists( dir ) )
 			{
 				var directorySecurity = new DirectorySecurity();
-				directorySecurity.AddAccessRule( new FileSystemAccessRule( Identity,
-					FileSystemRights.FullControl, AccessControlType.Allow ) );
+				directorySecurity.AddAccessRule( worldRule );
 				Directory.CreateDirectory( dir, directorySecurity );
 			}
 
 			FileSecurity fileSecurity = new FileSecurity();
-            fileSecurity.AddAccessRule( new FileSystemAccessRule( Identity,
-			    FileSystemRights.FullControl, AccessControlType.Allow ) );
+			fileSecurity.AddAccessRule( worldRule );
 
 			// The stream is disposed at once, leaving an empty file with the given security;
 			// File.Create overwrites any file already at path.
@@ -131,13 +115,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the rule that grants full control to the world group.
+		/// </summary>
+		private static FileSystemAccessRule CreateWorldFullControlRule()
+		{
+			var worldSid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+			// The world group is found through its well-known identifier and translated to the
+			// account name the system reports, and the rule is built from that name.
+			string identity = worldSid.Translate(typeof(NTAccount)).ToString();
+			return new FileSystemAccessRule(identity, FileSystemRights.FullControl, AccessControlType.Allow);
+		}
+
+		// Folder of this product below each system data folder.
+		private const string product_folder_ = @"ValdeZo\SmartLogger2";
+
 		private static readonly log4net.ILog Log = Logger.GetLogger();
 		private static Config instance_;
 		private bool is_smartlogger_s_;
-
-		private string config_path_;
-		private string private_config_path_;
-		private string public_config_path_;
-		private string log_path_;
 	}
 }
